Finding the page and row of an operator's last selected employee loads every active employee ID into memory just to locate one, which gets heavier as staff grows. It also gives a wrong answer when the selected employee is no longer in the list, being inactive or in another department: the caller gets a position one past the end, sometimes on a page that does not exist. Have the database work out the position. When the employee is not in the list, return null whatever the page size, as for no stored selection. Results for listed employees should stay the same.

GetLastSelectPage answers a small question: on which page and in which row does one employee sit. To answer it, the present code asks GetPageData for a DataTable holding the ElyID of every employee with Stt = 1, apart from ElyID 1, sorted by ElyCode. It then walks the rows, counting up from 1, until the converted ElyID equals lastSelectID. One number comes out, and everything else that travelled from the database is thrown away.

The cost of that grows with the staff and not with the answer. With deptID at 0 there is no department filter, so the whole active list is fetched each time. An employee late in the order also means a long walk, although breaking early saves only loop steps: the table has been filled by then. The database already has to sort these rows, so it is the natural place to number them too.

The second problem is one of correctness. The loop has no way to say that it found nothing. If no row matches, tempRowID simply ends at the row count plus one, as the existing comment admits, and the page arithmetic treats it like a real position. This is easy to reach: the stored selection is kept separately from the filters, so an employee who stops having Stt = 1, or who falls outside the requested deptID, is still remembered but is absent from the list.

Take a list of 20 employees, a pageSize of 10 and a stored selection that is not among them. Today tempRowID finishes at 21, which gives page 20 / 10 + 1 = 3 and row 20 % 10 + 1 = 1. The list only has two pages, so the caller is sent to a page that is not there. With 15 employees the same miss gives 16, so page 2 and row 6, where only five rows exist. In both cases the new code gets a position of 0 and returns null.

For an employee who is in the list nothing should move. Position 23 with a pageSize of 10 gives page 3 and row 3 today, and it does so afterwards, because the database numbers the rows from 1 in the same ElyCode order and I keep that number in tempRowID for the same arithmetic. Keeping the variable name means that the worked example in the comment below it remains valid as written.

I choose null for the miss since the method already uses it: the early exit just above returns null when there is nothing to position. An employee outside the list is the same situation for anyone wanting to highlight a row. Page 1 and row 1 would be another option, but that would claim a selection the operator never made. A new key in the result would force callers to learn a second way of hearing the same thing.

For the query I use ROW_NUMBER over ElyCode in an inner select and pick the wanted ElyID outside it. The order matters here. The Stt, ElyID and department conditions belong inside, so that only listed employees are numbered, while the match on the selected employee has to sit outside. If it were inside, the only surviving row would always be number 1. The parameter style suggests SQL Server, where ROW_NUMBER is available; that the deployed database supports it should still be confirmed.

Another route would be to count the employees whose ElyCode is lower than the selected one and add 1. I prefer the numbering for two reasons. A count needs a separate check that the employee is itself in the list, and it needs special handling for an empty ElyCode, since comparisons with NULL are never true. ROW_NUMBER uses the same ordering rules as the present ORDER BY, so those rows keep their natural place without extra conditions.

Employees who share an ElyCode are worth a thought. The present ORDER BY names only ElyCode, so their relative order is already left to the database, and the window function leaves it open in the same way. I could add ElyID as a tie-breaker, but the query that fills the visible list probably sorts by ElyCode alone, and a stricter order here would not make the two agree. That is better settled across both queries at once.

ROW_NUMBER produces a bigint, and I do not want to depend on how GetValue<int> treats a long, so the outer select casts to INT. When SelectFirstRow yields no row, the helper returns 0, which cannot be confused with a position since numbering starts at 1. I give the employee its own parameter name, @LastSelectID, and leave @DeptID added unconditionally, exactly as it is now, including when the department condition is absent.

On the caller side, TCEtypeBLL is built on this class, and the public signature does not move. It already has to cope with null from this method, so it probably does, though its handling deserves a quick check as null now occurs in one more situation. There is one further visible effect: a pageSize of 0 with an unlisted employee used to reach the division and throw, and it now returns null first. For a listed employee a pageSize of 0 still throws. GetPageData is private, so replacing it affects nobody outside, and the System.Data import goes with the DataTable.

Tests should pin the positions at the page edges: with a pageSize of 10, the tenth employee is page 1 row 10 and the eleventh is page 2 row 1. They should cover an inactive selection, a selection from another department, and that same employee with deptID 0, where a position must come back. Selecting ElyID 1 should give null. A case with a department filter should also confirm that numbering starts afresh within the department, since misplacing a condition in the nested query would show up there first.

@@ -1,14 +1,13 @@
 /*
  * Finds the page and row of the employee an operator last selected within the list of active
- * employees. GetLastSelectPage reads the stored selection through GetLastSelectID and loads
- * employee IDs ordered by ElyCode through GetPageData, optionally limited to one department. It
- * then turns the position of the match into a page number and a row number. GetDeptID is a
- * separate department lookup, and every query runs on the inherited Db after its parameters are
- * added.
+ * employees. GetLastSelectPage reads the stored selection through GetLastSelectID and has the
+ * database number the employees by ElyCode through GetSelectedPosition, optionally limited to
+ * one department. It then turns the position of the match into a page number and a row number,
+ * or returns null when the selected employee is not in the list. GetDeptID is a separate
+ * department lookup, and every query runs on the inherited Db after its parameters are added.
  */
 using System;
 using Galbenia.Web.Script;
-using System.Data;
 
 namespace D9.DAL.BaseInfo.TCSelector
 {
@@ -34,7 +33,8 @@
         }
 
         /// <summary>
-        /// 获取最后选择的基础资料所在的页数
+        /// 获取最后选择的基础资料所在的页数和行号，
+        /// 没有选择记录或所选人员不在列表中时返回 null
         /// </summary>
         public IHashObject GetLastSelectPage(int operatorID, int deptID, int pageSize)
         {
@@ -46,22 +46,17 @@
                 return null;
             }
 
+            // This is the 1-based position of the match; 0 means that the employee is not in the
+            // list (inactive, or outside the department), so there is no page to point to.
+            int tempRowID = this.GetSelectedPosition(lastSelectID, deptID);
+            if (tempRowID == 0)
+            {
+                return null;
+            }
+
             IHashObject result = new HashObject();
-            DataTable pageData = GetPageData(deptID);
             int pageNo = 1;
             int rowID = 0;
-
-            // This is the 1-based position of the match; if the ID is not in the list, it ends at
-            // the row count plus one.
-            int tempRowID = 1;
-            foreach (DataRow row in pageData.Rows)
-            {
-                if (Convert.ToInt32(row["ElyID"]) == lastSelectID)
-                {
-                    break;
-                }
-                tempRowID = tempRowID + 1;
-            }
 
             // Position 23 with a pageSize of 10 gives page 22 / 10 + 1 = 3 and row 22 % 10 + 1 =
             // 3; a pageSize of 0 throws on the division.
@@ -90,15 +85,30 @@
         }
 
         /// <summary>
-        /// 获取可以查看的数据记录
+        /// 获取某人员在可以查看的列表中的位置（从 1 开始），不在列表中时返回 0
         /// </summary>
-        private DataTable GetPageData(int deptID)
+        private int GetSelectedPosition(int elyID, int deptID)
         {
             // A deptID of 0 drops the department filter; ElyID 1 is left out in every case.
             string whereCase = deptID == 0 ? "" : " AND DeptID = @DeptID ";
-            string sql = @"SELECT ElyID FROM BD_Employee WHERE Stt = 1 AND ElyID <> 1 " +  whereCase + " ORDER BY ElyCode ASC";
+
+            // The list filters belong inside the numbered query and the match outside it;
+            // otherwise the match would always be row 1. ROW_NUMBER is a bigint, hence the cast.
+            string sql = @"SELECT CAST(T.RowNo AS INT) AS RowNo
+                FROM (
+                    SELECT ElyID, ROW_NUMBER() OVER (ORDER BY ElyCode ASC) AS RowNo
+                    FROM BD_Employee
+                    WHERE Stt = 1 AND ElyID <> 1 " + whereCase + @"
+                ) T
+                WHERE T.ElyID = @LastSelectID";
             Db.AddParameter("@DeptID", deptID);
-            return Db.ExecuteSQL(sql);
+            Db.AddParameter("@LastSelectID", elyID);
+            IHashObject row = Db.SelectFirstRow(sql);
+            if (row != null)
+            {
+                return row.GetValue<int>("RowNo", 0);
+            }
+            return 0;
         }
     }
 }
